When a menu test fails, its message often does not say where the problem is. A missing child or missing Text under a label gives a bare out-of-bounds or null-reference error. A wrong panel gives only the panel names, with no word on which button was pressed. Failures should name the object path and the command, so a changed menu layout can be traced quickly.

The `Label` helper is a single expression. It folds `GetChild` over the index path and reads `GetComponent<Text>().text` at the end. Several tests walk deep paths, such as `Label(Menu.BonusTwoDamagePanel, 1, 0, 0, 0)`. If the menu prefab is rearranged so that one of those levels has fewer children, `GetChild` throws Unity's generic out-of-bounds exception. That exception names neither the owner, the depth nor the index. If the path ends on an object without a `Text`, `GetComponent` returns null and the `.text` access becomes a plain NullReferenceException. Both failures leave the reader counting children in the editor to find which step went wrong.

I want `Label` to walk the path itself and check each index against `childCount` before calling `GetChild`. It should also keep a slash-joined trail of the names it has passed. When an index is out of range, it throws an InvalidOperationException that names the call (owner and full index list), the object reached so far, its child count and the index asked for. When the final object has no `Text`, the message names the full trail. The comparison against null goes through Unity's overloaded operator, so a missing component is caught properly. I qualify the exception type as `System.InvalidOperationException` rather than adding `using System;`. That import could make names like `Object` or `Random` ambiguous with UnityEngine later. On success the helper returns exactly the text it returns today, so no assertion changes meaning. The doc comment gains a sentence about the new failure.

Here is an example. Suppose the owner's child 1 has child 0, but that has no children, and a test calls `Label(owner, 1, 0, 0, 0)`. Today that gives a bare "Transform child out of bounds". With the change it reports the call with indices 1, 0, 0, 0. It also says that owner/a/b has 0 children and no child 0, where a and b stand for the actual names passed on the way. A negative index is reported the same way instead of reaching `GetChild`.

The second weak spot is the loop in `PanelButtonsShowTheirPanel`. It compares `shown` with the joined names of the active panels. xUnit's string `Assert.Equal` takes no message, so a failure reads like expected "shop", actual "bonusemag". "shop" is expected after both `shopp` and `OpenBotsPanel`, so that message cannot say which step broke. Comparing the tuples `(command, shown)` and `(command, active)` puts the command into both sides of the failure output. The check stays exactly as strict, because the command parts are always equal and only the panel part can differ. I considered `Assert.True` with a message, but that would drop the expected/actual display. Tuples are already the style of this file's assertions.

None of this touches the menu under test or the PlayerPrefs it reads. Every expected value stays, and passing runs behave as before. Only the text of a failure changes.

@@ -15,9 +15,25 @@
     /// <summary>
     /// Walks child indices from the owner's transform and returns that object's Text: Label(x, 1,
     /// 0) reads x's child 1, then that child's child 0; with no indices it reads the owner's own
-    /// Text.
+    /// Text. A missing child or a missing Text fails with the path walked so far, so a changed
+    /// menu layout can be traced without counting children by hand.
     /// </summary>
-    static string Label(GameObject owner, params int[] path) => path.Aggregate(owner.transform, (at, i) => at.GetChild(i)).GetComponent<Text>().text;
+    static string Label(GameObject owner, params int[] path)
+    {
+        var at = owner.transform;
+        var walked = owner.name;
+        foreach (var i in path)
+        {
+            if (i < 0 || i >= at.childCount)
+                throw new System.InvalidOperationException($"Label({owner.name}, {string.Join(", ", path)}): {walked} has {at.childCount} children, no child {i}");
+            at = at.GetChild(i);
+            walked += "/" + at.name;
+        }
+        var text = at.GetComponent<Text>();
+        if (text == null)
+            throw new System.InvalidOperationException($"Label({owner.name}, {string.Join(", ", path)}): {walked} has no Text component");
+        return text.text;
+    }
 
     [Fact]
     public void OpeningTheMenuSetsTheDefaultsAndShowsPricesMoneyAndLevels()
@@ -53,8 +69,10 @@
         {
             Do(command);
             // Names the active panels among the four; each step expects exactly one, and
-            // OpenBotsPanel is expected to show shop.
-            Assert.Equal(shown, string.Join(" ", new[] { Menu.MainPanel, Menu.levels, Menu.shop, Menu.bonusemag }.Where(p => p.activeSelf).Select(p => p.name)));
+            // OpenBotsPanel is expected to show shop. The command is paired with both sides so a
+            // failure says which button left the wrong panels showing.
+            var active = string.Join(" ", new[] { Menu.MainPanel, Menu.levels, Menu.shop, Menu.bonusemag }.Where(p => p.activeSelf).Select(p => p.name));
+            Assert.Equal((command, shown), (command, active));
         }
     }
 
